The power selection dialog always lists every entry it is given, including those already at their bonus limit and those costing more items than the player holds. These unpickable entries sit in the ordinary order, so they can push usable ones down the list. Let the code opening the dialog choose whether they stay where they are, come after all pickable entries, or are left out entirely. The choice must also be available to callers that wait on the blocking helper. If leaving them out empties the list, the prompt should say so. Existing callers must see no difference.

The dialog already knows which entries are usable. isEnabled refuses an entry when currBuff has reached buffLimit, and refuses it again when needNum is greater than itemNum. That knowledge goes no further than the refusal, though. GetItemNum returns menus.Length and GetItemData returns menus[nID], so every entry is handed over whether or not it can be chosen.

The ordering ignores usability as well. GetItemSortResult begins by comparing endTime, placing an entry with an empty endTime ahead of one that has a value. An untimed entry at its limit therefore precedes a timed entry the player could strengthen right now. With few items in hand, the player may have to search past several dead entries to find a live one.

Different screens can reasonably want different answers. Showing a maxed entry tells the player that it is maxed, which is useful information; hiding it makes for a quick choice. So I want an option with three values instead of a new fixed behaviour: Normal keeps the present order, Bottom moves unpickable entries after pickable ones, and Hidden leaves them out. An enum expresses this better than two booleans, which would allow a meaningless combination of moving and hiding at once.

The default has to be Normal. KTUIRoot fills in the receiver, the method names, the items, the sound and the item count, and knows nothing about this option. Setting Normal in the PowerSelect constructor means those callers keep the full list, the same comparison and the same prompt without any change on their side. I leave the factory signature alone, because its trailing params array makes an extra argument awkward, and a property on the returned dialog is enough.

The test for usability must exist in one place. If the filter or the sort had its own copy of the two comparisons, they could drift away from what isEnabled accepts, and the dialog might hide something that is pickable. I move the comparisons unchanged into a private IsPickable, and isEnabled becomes a null text plus that result. The boundaries stay exact: currBuff equal to buffLimit is refused, and needNum equal to itemNum is accepted.

Timing decides where filtering can happen. The obvious spot is Set, but KTUIRoot calls Set before it assigns itemNum. Filtering there would compare every needNum with the constructor's value of 0 and drop anything with a positive cost. So the filtering has to wait until the list is actually asked for, and GetListedMenus does it on the first request from GetItemNum or GetItemData.

I keep the filtered array after that first request instead of recomputing it each time. The count and the index lookup must describe the same list; if an entry's state moved between two calls, a fresh filter could shift the indexes under the base class. The price is that the option and itemNum need to be set before the list is first read. The prompt already depends on itemNum being set before OnStart, so this is a familiar requirement. Set clears the kept array, so a new set of items is filtered afresh.

Take an itemNum of 2 and three entries, each with buffLimit 10: A has currBuff 10 and needNum 1, B has currBuff 3 and needNum 2, and C has currBuff 0 and needNum 3. Today GetItemNum gives 3 and GetItemData(0) gives A, although isEnabled accepts only B. With Hidden, GetItemNum gives 1, GetItemData(0) gives B, and GetItemData(1) gives null because it is now past the end. With Normal or Bottom the count is still 3.

For Bottom, suppose A has an empty endTime and B has a value in it. Comparing A with B today returns -1, so A comes first. With the option, the comparison first notices that only B is pickable and returns 1, which puts A after B. When both entries are pickable, or neither is, it falls through to the existing endTime check and whatever follows, so each group keeps its familiar internal order. Swapping the arguments flips the sign, as a comparison needs.

Bottom belongs in the comparison and not in the array. The override exists to decide order, and the base class probably sorts with it after fetching the data, so rearranging menus would likely be undone. Hidden is the reverse case: a comparison cannot remove anything, so it has to act on the count and the lookup. That is why the two modes touch different methods while sharing one test.

Hiding can leave nothing at all. With only A and C in the example, the list would be blank beneath a prompt asking which power to strengthen. OnStart therefore uses a different message when the mode is Hidden and GetItemNum is 0, saying that no power can be strengthened, and it still shows the number held. I limit this to Hidden so that an empty list opened the present way keeps its present wording. I would not close the dialog automatically, since the player would never learn why nothing opened.

The Blocked helper needs its own field. Its ListSelect coroutine creates the dialog itself and then yields until isSelect is set, so a caller has no convenient moment to reach the dialog. A disabledView on Blocked, Normal by default, is copied to the dialog beside the assignment of resultReciever. That happens before the first yield, so it should arrive before the list is built; whether the base class reads anything earlier, during creation, still has to be checked. Keeping it off the parameter list leaves calls to ListSelect as they are.

Two small cases remain. When menus is null, GetListedMenus returns null and keeps nothing, so GetItemNum still answers 0 and a later Set works normally. A null slot inside the array is skipped by the filter in Hidden mode, because there is nothing to pick there and IsPickable would fail on it. In the other modes the array is returned untouched, so such a slot reaches the base class as it does now.

Tests should pin down the default first: the same count, lookups, comparison results and prompt as before. Then they should cover Hidden with itemNum assigned after Set, which is the order that would break a filter placed too early, and a second Set that must not serve stale entries. For Bottom, I would check a mixed pair in both argument orders and a pair of equal usability. The equality boundaries on currBuff and needNum deserve a case each, as does the prompt when everything is hidden.

@@ -4,7 +4,8 @@
  * two ways: a SendMessage to recieveObject naming decideMethod or cancelMethod, and by filling a
  * Blocked object whose ListSelect coroutine waits for isSelect. The back button and a forced close
  * both go through OnCanceled. Entries without an end time are listed before timed ones, and then
- * in descending sort ID.
+ * in descending sort ID. disabledView chooses what happens to entries that cannot be picked: they
+ * stay in that order, follow all entries that can be picked, or are left out of the list.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,42 @@
     /// </summary>
     private bool isSendMessage; // メッセージ送信済みかどうか
 
+    /// <summary>
+    /// 選択できない項目の表示方法
+    /// </summary>
+    public enum DisabledView
+    {
+        /// <summary>
+        /// 通常の並び順のまま表示
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 選択できる項目の後ろにまとめて表示
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// 表示しない
+        /// </summary>
+        Hidden,
+    }
+
+    /// <summary>
+    /// Like itemNum, this must be set before OnStart: the list of shown entries is fixed the first
+    /// time it is read.
+    /// </summary>
+    public DisabledView disabledView { get; set; } // 選択できない項目の表示方法
+
+    /// <summary>
+    /// Entries left after hiding the unpickable ones; null until first needed, and used only with
+    /// DisabledView.Hidden.
+    /// </summary>
+    private PowerSelect_Item.ListData[] selectableMenus; // 選択できるアイテムのみ
+
     #endregion
 
     public PowerSelect()
     {
+        disabledView = DisabledView.Normal;
         resultReciever = null;
         recieveObject = null;
         decideMethod = null;
@@ -69,7 +102,13 @@
         this.gameObject.Open(se_Open);
         // itemNum must be set before OnStart, since the count is written into the prompt only
         // here.
-        textObject.ChangeText(string.Format("どの勢力を強化しますか？\n(現在:{0}個)", itemNum));
+        string message = "どの勢力を強化しますか？\n(現在:{0}個)";
+        // Hiding the unpickable entries can leave an empty list, and then there is nothing to ask.
+        if (disabledView == DisabledView.Hidden && GetItemNum() == 0)
+        {
+            message = "強化できる勢力がありません\n(現在:{0}個)";
+        }
+        textObject.ChangeText(string.Format(message, itemNum));
         textObject.SetActive(true);
     }
 
@@ -80,6 +119,27 @@
     public void Set(PowerSelect_Item.ListData[] _menus)
     {
         menus = _menus;
+        // 表示対象は次に参照されたときに作り直す
+        selectableMenus = null;
+    }
+
+    /// <summary>
+    /// 実際に一覧へ表示するデータを取得
+    /// </summary>
+    /// <returns></returns>
+    private PowerSelect_Item.ListData[] GetListedMenus()
+    {
+        if (menus == null || disabledView != DisabledView.Hidden)
+        {
+            return menus;
+        }
+        // Filtered here and not in Set, because itemNum may be assigned after Set. The result is
+        // kept so that the count and the indexes always refer to the same list.
+        if (selectableMenus == null)
+        {
+            selectableMenus = Array.FindAll(menus, item => item != null && IsPickable(item));
+        }
+        return selectableMenus;
     }
 
     #region オーバーライド
@@ -90,11 +150,12 @@
     /// <returns></returns>
     protected override int GetItemNum()
     {
-        if (menus == null)
+        PowerSelect_Item.ListData[] listed = GetListedMenus();
+        if (listed == null)
         {
             return 0;
         }
-        return menus.Length;
+        return listed.Length;
     }
 
     /// <summary>
@@ -105,9 +166,10 @@
     protected override PowerSelect_Item.ListData GetItemData(int nID)
     {
         // Missing data or an out-of-range ID returns null instead of throwing.
-        if (menus != null && nID >= 0 && nID < menus.Length)
-        {
-            return menus[nID];
+        PowerSelect_Item.ListData[] listed = GetListedMenus();
+        if (listed != null && nID >= 0 && nID < listed.Length)
+        {
+            return listed[nID];
         }
         return null;
     }
@@ -174,8 +236,14 @@
         /// </summary>
         public volatile bool isSelect;
 
+        /// <summary>
+        /// Passed on to the dialog by ListSelect, so it must be set before ListSelect is started.
+        /// </summary>
+        public DisabledView disabledView;
+
         public Blocked()
         {
+            disabledView = DisabledView.Normal;
             selectedID = 0;
             isSelect = false;
         }
@@ -198,6 +266,7 @@
                 listSelect.gameObject.ToChildObjectNCTrans(parent);
             }
             listSelect.resultReciever = this;
+            listSelect.disabledView = disabledView;
 
             // Returns once isSelect is set; selectedID then holds the chosen id, or 0 after a
             // cancel.
@@ -219,26 +288,46 @@
     }
 
     /// <summary>
-    /// Example: currBuff 10 with buffLimit 10 is disabled, and so is needNum 3 with itemNum 2; no
-    /// explanatory text is given.
+    /// The one test for whether an entry can be picked, shared by isEnabled, the hiding and the
+    /// sorting. Example: currBuff 10 with buffLimit 10 cannot be picked, and neither can needNum 3
+    /// with itemNum 2.
+    /// </summary>
+    private bool IsPickable(PowerSelect_Item.ListData item)
+    {
+        if (item.currBuff >= item.buffLimit)
+        {
+            return false;
+        }
+
+        if (item.needNum > itemNum)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An entry that cannot be picked is disabled; no explanatory text is given.
     /// </summary>
     protected override bool isEnabled(PowerSelect_Item.ListData item, out string text)
     {
         text = null;
-        if (item.currBuff >= item.buffLimit)
-        {
-            return false;
-        }
-
-        if (item.needNum > itemNum)
-        {
-            return false;
-        }
-        return true;
+        return IsPickable(item);
     }
 
     protected override int GetItemSortResult(PowerSelect_Item.ListData item, PowerSelect_Item.ListData itemComp)
     {
+        // 選択できないものを後ろにまとめる
+        if (disabledView == DisabledView.Bottom)
+        {
+            bool pickable = IsPickable(item);
+            // Two entries of the same kind fall through to the usual order below.
+            if (pickable != IsPickable(itemComp))
+            {
+                return pickable ? -1 : 1;
+            }
+        }
+
         // 時限のないものを最初に表示
         if (item.endTime == string.Empty && itemComp.endTime != string.Empty)
         {
